When someone swipes to another carousel item while text is being read aloud, the voice carries on with the item they have left. Reading should stop when the current item changes. An item whose text is still being fetched at the moment of the swipe should not start being read afterwards either. What is heard should always match what is on screen.

Speech is started for whichever item is current, but nothing in the speech setup reacts when that item changes. The existing comment there even concedes that a completed utterance is tracked against the current item, "which need not be the item that started speaking". The start path has a second gap: SpeakCurrentTextAsync awaits the text and then reads CarouselViewModel.CurrentViewModel again for the language. If the user moves from an English item A to a German item B during that await, Speak receives A's text with B's language.

The natural home for the reaction is InitTextToSpeech, because subscriptions made there already end with the disposables passed in. I observe the current item, skip the value that arrives on subscription, and pair each later change with the latest IsSpeaking value. Only when that value is true do I call CancelSpeaking. Cancelling on every swipe would be shorter, but an idle Cancel could raise a completion signal, and that would track a finished event for something nobody listened to. Asking each view to call CancelSpeaking on a swipe would spread one rule over several places.

Cancelling alone does not cover the fetch, since IsSpeaking is presumably still false while the text is awaited. So SpeakCurrentTextAsync has to hold on to the item it starts with and compare it by reference with the current one after the await. If they differ, it returns without speaking. With A reading aloud and a swipe to B, today A's voice continues; with the subscription in place the pair yields true and speech is cancelled. With A's text pending and a swipe to B, today A's text is spoken in B's language; with the comparison Speak is never called. Without a swipe, the same text and language go to Speak as before, and null or empty text still means silence.

A few edges deserve thought. Swiping from A to B and back to A during the fetch still reads A, which is right because A is on screen. A change to no current item also stops speech, as there is nothing left to match it. A narrow window remains if the service reports IsSpeaking only some time after Speak is called: a swipe inside it is not caught. It also still has to be checked whether Cancel itself emits on SpeechCompletedSignals; if it does, the finished event goes to the new item, so the comment about attribution should say "normally" and not promise more.

Tests should pin down that a change of item while IsSpeaking is true calls Cancel once, that a change while it is false calls it never, and that the item present on activation does not trigger it. For the start path, a text task completed after the current item is replaced must lead to no Speak call, and one completed with the item unchanged must pass that item's text and Language.

@@ -175,8 +175,18 @@
 
     private void InitTextToSpeech(CompositeDisposable disposables)
     {
+        // Speech belongs to the item it was started on, so it is cancelled as soon as another item
+        // becomes current. Skip(1) drops the item that is already current on subscription, and a
+        // change while nothing is being spoken is ignored.
+        this.WhenAnyValue(x => x.CarouselViewModel.CurrentViewModel)
+            .Skip(1)
+            .WithLatestFrom(_textToSpeechService.IsSpeaking, (_, isSpeaking) => isSpeaking)
+            .Where(isSpeaking => isSpeaking)
+            .SubscribeSafe(_ => CancelSpeaking())
+            .DisposeWith(disposables);
         // Each completed utterance tracks the finished event of the item that is current at that
-        // moment, which need not be the item that started speaking.
+        // moment. As a change of item cancels speech, this is normally the item that started
+        // speaking.
         _textToSpeechService.SpeechCompletedSignals.Do(_ =>
             _analyticsService.TrackEvent(CarouselViewModel.CurrentViewModel.GetTTSFinishedAnalyticsEvent()))
             .SubscribeSafe().DisposeWith(disposables);
@@ -274,11 +284,19 @@
     {
         // The current item supplies the text asynchronously; null or empty text means nothing is
         // spoken.
-        var textToSpeak = await CarouselViewModel.CurrentViewModel.GetTTSTextAsyncFunc();
+        var viewModelToSpeak = CarouselViewModel.CurrentViewModel;
+        var textToSpeak = await viewModelToSpeak.GetTTSTextAsyncFunc();
+
+        // The user may have moved on to another item while the text was being fetched. Speech has
+        // not started yet in that case, so there is nothing to cancel and the text is dropped.
+        if (!ReferenceEquals(viewModelToSpeak, CarouselViewModel.CurrentViewModel))
+        {
+            return;
+        }
 
         if (!string.IsNullOrEmpty(textToSpeak))
         {
-            _textToSpeechService.Speak(textToSpeak, CarouselViewModel.CurrentViewModel.Language);
+            _textToSpeechService.Speak(textToSpeak, viewModelToSpeak.Language);
         }
     }
 
